Following a link in the prompt dialog acts on the link while the prompt is still open. If the link brings up a new prompt in the same dialog, that one is instantly closed and confirmed unread. Close the old prompt first, keep the new one open, and run the old prompt's own confirmation.

OnClickGo calls UrlTrigger.Linkfun(url) first and OnClickSure afterwards. OnClickSure hides the game object, tells UIToolTipManager to hide tooltips and then runs whatever ActionOnSure holds at that moment. Nothing ties that callback to the prompt the player was reading. UIToolTipManager keeps one UIToolDialogTip and passes every title and callback pair to it, so a link whose handling asks a question probably lands in this same object. Which links do so still has to be checked in UrlTrigger.

Take a prompt whose sure callback is A and whose link is "abc", where following "abc" opens a second prompt with callback B. Under the present lines Linkfun puts the second prompt up, then OnClickSure hides it and runs B, so the player agrees to something never read, and A is lost. Under the new lines A is read into a local, the first prompt is hidden, the link is followed, and A runs. The second prompt stays up with B waiting. For a link that opens no prompt, A still runs after the link, as it does now.

The shorter fix is to swap the two calls in OnClickGo. I decide against it because the sure callback would then run before the link, and a callback that opens its own prompt could have it replaced by the link's. Keeping link first, callback second leaves that order alone. So both click handlers go through one private method that takes an optional url, and OnClickSure passes null, which skips the link step. The tooltip hide has to come before the link too, since it could otherwise dismiss what the link has just opened.

One side effect is that if Linkfun throws, the prompt is already hidden, where today it would remain open. I accept that, because closing first is the point. A test should follow a link that reopens the dialog and check that it is still active, that A has run once and that B has not run. A second one should check that a plain sure click still hides the dialog and runs its callback.

@@ -87,11 +87,25 @@
     /// </summary>
     public void OnClickSure()
     {
+        CloseAndConfirm(null);
+    }
+
+    // Closes the prompt, follows url when there is one, then runs the prompt's sure callback.
+    private void CloseAndConfirm(string url)
+    {
+        // The link may show a new prompt in this same dialog, so the callback is taken and the
+        // dialog hidden before the link is followed.
+        Action sure = this.ActionOnSure;
         this.gameObject.SetActive(false);
         UIToolTipManager.Instance.SetToolTipsHide();
-        if (this.ActionOnSure != null)
+        if (url != null)
         {
-            this.ActionOnSure();
+            UrlTrigger.Linkfun(url);
+        }
+
+        if (sure != null)
+        {
+            sure();
         }
 
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
@@ -116,8 +130,7 @@
             if (endIndex > index)
             {
                 string url = this.tempUrl.Substring(index, endIndex - index);
-                UrlTrigger.Linkfun(url);
-                OnClickSure();
+                CloseAndConfirm(url);
             }
         }
     }
